When a paid refresh of the colour-world map goes wrong, nothing is written anywhere. A failed save hands the gems back silently, a save that never answers just leaves the progress display up, and a refresh cut off midway leaves no trace. The charged amount can also differ from the one checked at the click, and nobody can tell afterwards. We want the console log to tell the story of each refresh, from the button click to the outcome, with gem balance, cost and time left. What the player sees and pays must stay the same.

The paid refresh is the one part of this screen that moves the player's gems, and it runs through several steps: a click, a balance check, a confirmation box, a local charge, a save, and then either an unlocked map or a refund. None of those steps writes anything to the log today. If a player says the gems went away or the map never opened, there is nothing to read back, and every explanation has to be guessed from the code.

The failure branch is the clearest gap. When the result comes back without success, the code gives the gems back, restores the completion flag and date, and updates the displayed cost. That is sensible behaviour, but it is silent. A developer watching the console sees the progress display come and go and the screen look as it did before, with no hint that a save was attempted and rejected.

The second gap is the wait itself. The loop polls `r.IsCompleted` once per frame and has no upper bound. If the save coroutine dies or the connection stalls, the loop keeps yielding and the progress display stays up, and that looks the same as a slow but healthy save. I want one warning once the wait has become suspicious, and I want the final line to state how long the save took.

The third gap is interruption. Unity stops the coroutines of a game object when that object is deactivated, so the refresh can end between the local charge and the result handling. Neither the success branch nor the refund branch then runs. Whether the progress display prevents that in practice still has to be checked, but the code here does nothing to rule it out, so I want it to show up if it happens.

For that I keep a private flag that is true from just before the save starts until the polling loop ends. `OnEnable` is the natural place to look at it: if the screen comes back while the flag is still set, the earlier save never had its result handled, and I log a warning with the current state. I clear the flag there so the same leftover is reported once and not on every later opening. If only the component was toggled, the coroutine is still alive, so the message says no more than that the result is unhandled.

The cost needs some care. `ActivateMapButtonClicked` computes it to compare against the balance, and `RefreshMapsCoroutine` computes it again after the confirmation. The existing comment explains that this is deliberate, because the charge follows the timer at that moment. I leave the rule alone and only remember the amount from the click, so the line written before the save can show both numbers side by side. The comment says the first computation serves only the balance check, which stops being accurate, so its wording changes too.

Take a player with 120 gems and a cost of 4. Today `GetGem() < cost` is false, the confirmation box is prepared and the log stays empty. With the new lines the console shows "[ColorMapUI] Refresh: asking for confirmation, gems=120, cost=4", followed by the minutes left. If the player waits until the cost has dropped to 3 and then agrees, the next lines record the answer and then "offered at 4 gems, took 3", with a balance of 117. If that save fails, the warning says 3 gems were given back and the balance reads 120 again.

With 2 gems and the same cost of 4, the comparison is true and the gem shop opens, as it does now. The difference is a line that says there were not enough gems, with gems=2 and cost=4. That matters because from outside, a click that leads to the shop and a click that leads to the confirmation box are both just clicks on the same button, and a report about the refresh button rarely says which of the two appeared.

The popup callback gets a line as well, with the popup type and the answer. The condition there starts the refresh only for a message box answered with yes, so logging both values shows why a refresh did or did not start. A declined box is then distinguishable from one that was never answered. The comment above the condition claims that a "no" only unsubscribes; it now has to mention the log line.

I considered putting a time limit on the wait, since the loop practically invites one. I decide against it, because giving up locally while the save may still succeed on the server would mean refunding gems for a refresh that was stored. That is a change of behaviour and needs its own decision. Ten seconds is only the threshold for one warning; the loop goes on afterwards exactly as it does now, and the constant's comment says so.

For measuring the wait I use `Time.realtimeSinceStartup` and not the scaled game time, so a paused or slowed time scale does not hide a stalled save. On a phone the figure may include time spent in the background, which can trigger the warning on return. I accept that: the save really has been unanswered for that long, and the closing line still gives the outcome. The numbers are formatted with one decimal in the device's culture, so a comma can appear there.

The shared part of the messages belongs in one small helper next to `GetRefreshCost`, so that every line that gives balance, cost and remaining minutes does so in the same form. It reads only values this screen already asks for. Note that the cost in that text is always the current one, with its minimum of 1, and so can differ from the charged amount; that is why the save and refund lines state the charged amount separately. All lines carry one prefix, so a whole refresh can be filtered out of a busy console. Ordinary steps go out as plain log entries; the slow save, the failed save and the unhandled result go out as warnings.

For the rest of the program nothing moves. The main menu controller subscribes to both events of this screen, and none of the new lines raises or delays either of them. The gem calls keep their arguments and their order, and the completion reset still comes before the save. The one limit I leave open is a screen that is destroyed during a save and never enabled again: its flag disappears with it, so that case ends with the "saving" line and no finish line, which is still readable in the log.

A test should pin down the sequence more than the exact wording. With a save that fails, the balance ends where it began and exactly one warning mentions the refund. With a save that stays unanswered beyond ten seconds, there is one slow-save warning however many frames pass, and a later success still reports success=True. With the object deactivated mid-save and activated twice, only the first activation warns. And in a fast successful run there should be no warnings at all.

@@ -47,6 +47,29 @@
     /// </summary>
     private DG.Tweening.Tweener[] m_fadeTweeners;
 
+    /// <summary>
+    /// Starts every log line about the paid refresh, so that a whole refresh can be filtered in
+    /// the console.
+    /// </summary>
+    private const string REFRESH_LOG_TAG = "[ColorMapUI] Refresh: ";
+
+    /// <summary>
+    /// Seconds a refresh save may stay unanswered before a warning is logged. This affects the
+    /// log only; the wait itself has no limit.
+    /// </summary>
+    private const float SLOW_SAVE_WARNING_SECONDS = 10f;
+
+    /// <summary>
+    /// Cost at the click that last opened the confirmation box. It is kept only for the log,
+    /// because the charged amount is computed again after the confirmation.
+    /// </summary>
+    private int m_offeredRefreshCost;
+
+    /// <summary>
+    /// True from just before a refresh save starts until RefreshMapsCoroutine sees its result.
+    /// </summary>
+    private bool m_isRefreshSavePending;
+
     protected override void Awake()
     {
         // This writes a static field on UIBase, so the value is shared beyond this screen.
@@ -79,6 +102,14 @@
     /// </summary>
     void OnEnable()
     {
+		// Deactivating the object stops RefreshMapsCoroutine, so a save may be left without anyone
+		// handling its result. The flag is cleared to report each such save once.
+		if (m_isRefreshSavePending)
+		{
+			m_isRefreshSavePending = false;
+			LogRefreshWarning("screen enabled while the result of the last save is unhandled, " + DescribeRefreshState());
+		}
+
 		bool isTimerEnded = TimeManager.Instance.GetColorMapTimer().IsTimerEnded();
 
 		if (!isTimerEnded)
@@ -161,6 +192,27 @@
         return cost;
     }
 
+    /// <summary>
+    /// Describes the gem balance, the current cost and the remaining minutes for the refresh log.
+    /// </summary>
+    private string DescribeRefreshState()
+    {
+        return string.Format("gems={0}, cost={1}, minutesLeft={2:F1}",
+            ParseManager.Instance.GetGem(),
+            GetRefreshCost(),
+            TimeManager.Instance.GetColorMapTimer().TimeSpan.TotalMinutes);
+    }
+
+    private void LogRefresh(string message)
+    {
+        Debug.Log(REFRESH_LOG_TAG + message, this);
+    }
+
+    private void LogRefreshWarning(string message)
+    {
+        Debug.LogWarning(REFRESH_LOG_TAG + message, this);
+    }
+
     // **************************************************
 	//  Set Glow Effect
 	// **************************************************
@@ -229,18 +281,24 @@
     {
         ButtonClicked(item);
 
-        // The cost is computed here only to check the gem balance. RefreshMapsCoroutine computes
-        // it again after confirmation, so the charged amount follows the timer at that moment.
+        // The cost is computed here to check the gem balance and for the log. RefreshMapsCoroutine
+        // computes it again after confirmation, so the charged amount follows the timer at that
+        // moment.
         int cost = GetRefreshCost();
 
         if (ParseManager.Instance.GetGem() < cost)
         {
+            LogRefresh("not enough gems, opening the gem shop, " + DescribeRefreshState());
+
             // Without enough gems, the gem shop opens for the required amount instead of the
             // confirmation box.
             m_popupManager.ShowGemShop(cost);
         }
         else
         {
+            m_offeredRefreshCost = cost;
+            LogRefresh("asking for confirmation, " + DescribeRefreshState());
+
             PopupMessageBox popup = m_popupManager.GetPopup(POPUP_TYPE.MESSAGE_BOX) as PopupMessageBox;
             popup.SetMessageBoxType(MESSAGE_BOX_TYPE.YES_NO, false, false);
             // PopupUIButtonCallback removes itself after any answer, so each click adds one
@@ -307,14 +365,34 @@
         ParseManager.Instance.SetGem(-cost, true);
         ParseManager.Instance.ResetColorPlanetCompletion();
 
+        LogRefresh(string.Format("saving the user, offered at {0} gems, took {1}, {2}",
+            m_offeredRefreshCost, cost, DescribeRefreshState()));
+
         ParseResult r = new ParseResult();
+        float saveStartTime = Time.realtimeSinceStartup;
+        bool slowSaveLogged = false;
+        m_isRefreshSavePending = true;
         StartCoroutine(ParseManager.Instance.SaveUser(r));
 
         ShowProgressUI();
 
         // Polls once per frame until SaveUser marks the result completed.
         while (!r.IsCompleted)
+        {
+            // Logged once per save; the wait goes on either way.
+            if (!slowSaveLogged && Time.realtimeSinceStartup - saveStartTime >= SLOW_SAVE_WARNING_SECONDS)
+            {
+                slowSaveLogged = true;
+                LogRefreshWarning(string.Format("save still unanswered after {0:F1} s, {1}",
+                    Time.realtimeSinceStartup - saveStartTime, DescribeRefreshState()));
+            }
+
             yield return null;
+        }
+
+        m_isRefreshSavePending = false;
+        LogRefresh(string.Format("save finished, success={0}, seconds={1:F1}",
+            r.Success, Time.realtimeSinceStartup - saveStartTime));
 
         HideProgressUI();
         
@@ -334,13 +412,18 @@
             // Refunds the gems taken above and refreshes the displayed cost.
             ParseManager.Instance.SetGem(cost, true);
             ParseManager.Instance.SetIsColorPlanetCompleted(completed, completedDate);
+            LogRefreshWarning(string.Format("save failed, gave back {0} gems, completion flag back to {1}, {2}",
+                cost, completed, DescribeRefreshState()));
             UpdateRefreshCost();
         }
     }
 
     private void PopupUIButtonCallback(PopupUIBase popup, bool yes)
     {
-        // A "no" answer only unsubscribes; a "yes" closes the box and starts the paid refresh.
+        LogRefresh(string.Format("confirmation answered, popup={0}, yes={1}", popup.PopupUIType, yes));
+
+        // Apart from the log line, a "no" answer only unsubscribes; a "yes" closes the box and
+        // starts the paid refresh.
         if (popup.PopupUIType == POPUP_TYPE.MESSAGE_BOX && yes)
         {
             m_popupManager.HidePopup();
